A material slot's highlight gets out of step with the pointer. Releasing a press, or setting IsSelected to false, drops the highlight even though the pointer is still over the slot. A slot that becomes greyed out while highlighted can keep its old selection look. The highlight should last as long as the pointer stays over a selectable slot, and greyed slots should always look greyed, so players can trust what they see.

The selected look is decided by whoever calls UpdateSelected, and the callers disagree about what counts. The IsSelected setter passes only its new value, and OnPress passes isPressed || IsSelected. Neither consults _isOver, the remembered hover flag. Both therefore fall back to the base state while the pointer is still on the slot, and the setter's own comment admits that this lasts until the next hover or press event. A player who clicks a slot without moving the mouse sees the highlight vanish under the cursor.

Take a slot with _baseState Normal, _isOver true and IsSelected false. On release, OnPress(false) evaluates false || false and UpdateSelected shows Normal. With the hover flag included, it evaluates false || true || false and the slot stays NormalSelected. The setter behaves the same way: assigning false under the pointer passes false today, and will pass true because _isOver is true. When the pointer leaves, OnHover(false) passes false || IsSelected, so an unselected slot still returns to its base look then.

Counting hover in more places exposes a second weakness in UpdateSelected. With isSelected true and a GreyedOut base, the switch reaches default and does nothing at all. The comment claims that a greyed slot therefore never shows a selection frame, but that holds only if the slot was not highlighted beforehand. If it was showing NormalSelected and _baseState then becomes GreyedOut, probably through a data refresh under the pointer, UpdateSelected(true) leaves NormalSelected in place. Today a release clears that leftover by passing false; once release respects hover it would no longer do so, which means both problems have to be solved together.

I prefer to have UpdateSelected start from _baseState, swap in the selected partner when one exists, and always apply the result at the end. GreyedOut then resolves to itself, and no path can skip the update. Calling SetDisplayState in the default branch would also work, but a single call at the end makes the guarantee plain and removes the separate else. I considered a remembered pressed flag as well, but OnPress already receives that value and neither fault described here depends on it, so I leave it out. The enum, the setter's signature and the four base-to-selected pairs stay as they are.

The visible difference for callers is that setting IsSelected to false on a hovered slot no longer removes the highlight at once. Rows that react to clicks through the listener's onClick need no adjustment. One thing to check is whether a slot hidden under the pointer always receives its hover-out event, since a stale flag would now influence the setter too. A test should pin down release and deselection with the pointer on and off the slot, each of the four pairs, and a highlighted slot whose base becomes GreyedOut, which must end in GreyedOut whether isSelected is true or false.

@@ -81,12 +81,12 @@
     public bool IsSelected
     {
         get { return _isSelected; }
-        // The setter uses only the new value, not the hover flag, so setting false while hovered
-        // shows the base state until the next hover or press event.
+        // Setting false while the pointer is over the slot keeps the selected variant; the base
+        // state comes back once the pointer leaves.
         set
         {
             _isSelected = value;
-            UpdateSelected(_isSelected);
+            UpdateSelected(_isOver || _isSelected);
         }
     }
 
@@ -244,9 +244,9 @@
 
     private void OnPress(bool isPressed)
     {
-        // Pressing shows the selected variant; releasing goes back to base unless IsSelected is
-        // set, even if the pointer is still over the slot.
-        UpdateSelected(isPressed || IsSelected);
+        // Pressing shows the selected variant; releasing goes back to base unless the pointer is
+        // still over the slot or IsSelected is set.
+        UpdateSelected(isPressed || _isOver || IsSelected);
     }
 
     private void OnHover(bool isOver)
@@ -256,35 +256,35 @@
     }
 
     /// <summary>
-    /// For a GreyedOut base the selected branch hits default and changes nothing, so a greyed slot
-    /// never shows a selection frame.
+    /// Always applies a state. A GreyedOut base has no selected partner, so it is applied as it is
+    /// and clears any selection frame left over from an earlier base state.
     /// </summary>
     private void UpdateSelected(bool isSelected)
     {
+        BookMaterialDisplayState state = _baseState;
+
         if (isSelected)
         {
             switch (_baseState)
             {
                 case BookMaterialDisplayState.Normal:
-                    SetDisplayState(BookMaterialDisplayState.NormalSelected);
+                    state = BookMaterialDisplayState.NormalSelected;
                     break;
                 case BookMaterialDisplayState.HaveNone:
-                    SetDisplayState(BookMaterialDisplayState.InfoSelected);
+                    state = BookMaterialDisplayState.InfoSelected;
                     break;
                 case BookMaterialDisplayState.HaveNoneStone:
-                    SetDisplayState(BookMaterialDisplayState.StoneNoneSelected);
+                    state = BookMaterialDisplayState.StoneNoneSelected;
                     break;
                 case BookMaterialDisplayState.ChooseNone:
-                    SetDisplayState(BookMaterialDisplayState.ChooseNoneSelected);
+                    state = BookMaterialDisplayState.ChooseNoneSelected;
                     break;
                 default:
                     break;
             }
         }
-        else
-        {
-            SetDisplayState(_baseState);
-        }
+
+        SetDisplayState(state);
     }
 
     #endregion
